Several tests in the rule suite need to wait for a particular falling letter, and each does it by hand. The shield test keeps waiting for a wrong letter with no limit at all, so a level that never drops one hangs the run instead of failing it. The suite also never checks the two plainest catches. A first good letter should play the good sound and highlight its place in the word. A wrong letter caught without the shield should play the bad sound and cost time. Only the exceptions are covered, where nothing is played or charged. Waiting should be bounded and able to pick a given letter, and both ordinary catches should be covered.

Three tests find a falling letter to drop in three different ways. The first test and the last-letter test each run their own loop of up to 60 * 120 frames. The shield test, after calling `ActivateShield`, sits in `while (wrong == null)` and calls `Run("wait 0.1")` until `Items("ItemNegative")` yields something. That last loop has no bound. If the level ever stops dropping wrong letters, or the tag changes, the test never ends. It should fail with a message that says what it was waiting for.

The suite already has a natural helper slot next to `Drop`. `Drop` puts items on the player and lets one frame of 0.016 seconds pass. What is missing is its partner: wait for an item of a tag, optionally one that shows a given letter, and give up after the same two-minute budget the other loops use. I will add a private static helper beside `Drop`. It takes a tag and an optional letter. It checks `Items(tag)` each frame with `FirstOrDefault`, comparing `Text(l)` when a letter is given, and runs `wait 0.016` between checks. The loop stops after 60 * 120 frames. If nothing turned up, `Assert.True(item != null, ...)` fails with the tag and the limit in the message.

I considered passing a predicate instead of a letter, like the lambdas the tests already write. That would need `System.Func`. A letter string covers every case these rules need: a specific good letter, or any item of a tag. It also keeps the helper in the same vocabulary as `Text`. I also keep clear of adding `using System;`. The file calls `Object(...)` through the static import of `Game` alongside `UnityEngine`, and another `Object` in scope could make those calls ambiguous.

The shield test's loop becomes a single call for the next `ItemNegative`. Today the first check happens only after a 0.1-second wait. With the helper, the first check happens at once. The shield is activated by a direct call before that, and the contact is still handled one `wait 0.016` later, after the letter has been placed inside the shield. So the shield should be up either way. Everything the test asserts afterwards stays the same: the letter is gone, fade rises by one, there is no `letter_bad`, and the clock is unchanged. For an input where no wrong letter ever falls, the old code loops forever. The new code fails after 7200 checks, roughly 115 seconds of game time.

The two existing rule tests about cost both check the absence of something. The last-letter test shows that a wrong letter after the word is complete plays no `letter_bad` and costs no time. The shield test shows the same inside the shield. Both only mean something if a plain wrong catch does play `letter_bad` and does change `ClockTime()`, yet nothing pins that down. I will add a test that loads Level1 with the default stage, holds the player at the wall, and waits 4.5 seconds as the others do. It then takes the next wrong letter, records the time and drops it. It expects the letter to be removed, exactly one `letter_bad`, no `letter_good`, and a clock that no longer equals the recorded value. I assert inequality rather than a direction or amount, because the file never says whether a wrong catch adds or subtracts time.

The matching good case uses the letter option. With the default stage the word is CAT, as the last-letter test's comments state. The new test waits for a positive item showing "C", drops it, and expects one `letter_good`, no `letter_bad` and no `word_complete`. It also checks the word label. The first test shows the highlight format: after one E of TREE the label reads "TR[00aeff]E[-]E". By the same pattern, catching C first should give "[00aeff]C[-]AT". A falling A or T is skipped by the helper because `Text(l)` does not equal "C". This pins the highlight to the right position at the start of the word, not only in the middle as the TREE case does.

There are edge cases to think about. The player waits by the left wall, and the file relies on that so that no letter is caught by chance. That holds during the helper's waiting too, so `letter_good` and `letter_bad` stay at zero until the drop. A wrong catch might probably also play fade at the same moment if a letter hits the ground in that frame. For that reason I do not assert anything about the fade count in the new wrong-letter test. That the caught letter is destroyed rather than hidden is probably true, since the shield test shows removal with `Assert.False(wrong)`. I follow the same form.

The first test and the last-letter test keep their own loops. Each step of theirs both waits and drops depending on earlier catches, which a plain wait for one item does not express. Forcing them through the helper would change their timing and what they prove, and I do not want to loosen any existing check.

The header comment at the top describes `Text` and `Drop` as the file's helpers. I will extend it with one sentence about the new waiting helper and its limit, so that the comment stays true of the file.

Nothing outside the test class calls these private helpers, and no public name changes. The seven existing facts keep their names and their assertions. Only the shield test's way of finding its letter changes, from an unbounded wait to a bounded one that fails loudly.

@@ -1,8 +1,10 @@
 /*
  * Checks single rules inside a level by placing falling letters straight onto the player rather
  * than steering to them. The private Text helper reads the letter a falling item shows, and Drop
- * moves items onto the player and then runs one frame so the contact is handled. Most tests hold
- * the player against the left wall so that no letter is caught by chance.
+ * moves items onto the player and then runs one frame so the contact is handled. Next waits a frame
+ * at a time for a falling item, showing a given letter if asked, and fails the test after about two
+ * minutes rather than waiting forever. Most tests hold the player against the left wall so that no
+ * letter is caught by chance.
  */
 using UnityEngine;
 using Xunit;
@@ -27,6 +29,21 @@
 			letter.transform.position = Object("Player").transform.position;
 		// A wait of 0.016 seconds is about one frame at 60 frames a second.
 		Run("wait 0.016");
+	}
+
+	// Waits for the first falling item with the tag, and with the letter when one is given; gives
+	// up after 7200 frames, about two minutes, like the loops in the tests below.
+	private static GameObject Next(string tag, string text = null)
+	{
+		GameObject item = null;
+		for (int frame = 0; frame < 60 * 120 && item == null; frame++)
+		{
+			item = Items(tag).FirstOrDefault(l => text == null || Text(l) == text);
+			if (item == null)
+				Run("wait 0.016");
+		}
+		Assert.True(item != null, "No " + tag + (text == null ? "" : " showing " + text) + " fell within 7200 frames");
+		return item;
 	}
 
 	[Fact]
@@ -56,6 +73,20 @@
 		// Each E is highlighted on its own, first one and then both.
 		Assert.Equal(new[] { "TR[00aeff]E[-]E", "TR[00aeff]E[-][00aeff]E[-]" }, words.Take(2));
 		Assert.Equal(4, words.Count);
+	}
+
+	[Fact]
+	public void AGoodLetterIsCaughtWithTheGoodSoundAndHighlighted()
+	{
+		Start();
+		Run("load Level1", "tilt -1", "wait 4.5");
+		// C is the first letter of CAT, so catching it highlights the start of the word.
+		GameObject first = Next("ItemPositive", "C");
+		Drop(first);
+		Assert.Equal(1, Count("sound letter_good"));
+		Assert.Equal(0, Count("sound letter_bad"));
+		Assert.Equal(0, Count("sound word_complete"));
+		Assert.Equal("[00aeff]C[-]AT", Find<UILabel>("CurrentWord").text);
 	}
 
 	[Fact]
@@ -97,12 +128,7 @@
 		Assert.NotEqual(0, Count("sound fade"));
 		Assert.Equal(0, Count("sound letter_good") + Count("sound letter_bad") + Count("sound pick"));
 		Find<PlayerManager>("Player").ActivateShield();
-		GameObject wrong = null;
-		while (wrong == null)
-		{
-			Run("wait 0.1");
-			wrong = Items("ItemNegative").FirstOrDefault();
-		}
+		GameObject wrong = Next("ItemNegative");
 		int fading = Count("sound fade");
 		float time = ClockTime();
 		// Inside the shield, just above the player.
@@ -114,6 +140,22 @@
 		Assert.Equal(fading + 1, Count("sound fade"));
 		Assert.Equal(0, Count("sound letter_bad"));
 		Assert.Equal(time, ClockTime());
+	}
+
+	[Fact]
+	public void AWrongLetterCaughtWithoutTheShieldPlaysTheBadSoundAndCostsTime()
+	{
+		Start();
+		Run("load Level1", "tilt -1", "wait 4.5");
+		GameObject wrong = Next("ItemNegative");
+		float time = ClockTime();
+		Drop(wrong);
+		// Without the shield the wrong letter is caught: it is removed, plays the bad sound and
+		// changes the clock, unlike the cases above that cost nothing.
+		Assert.False(wrong);
+		Assert.Equal(1, Count("sound letter_bad"));
+		Assert.Equal(0, Count("sound letter_good"));
+		Assert.NotEqual(time, ClockTime());
 	}
 
 	[Fact]
